When no ship qualifies, Target falls back to the last position it has. That position is only taken when Target itself is read with a ship in play. If a weapon reads Target rarely, or has only used the other getters, the fallback is an old spot, or the world origin if Target was never read, even though the component was tracking a ship until it vanished.

The fallback should be where the tracked ship was last seen, however the component was being used. Values for an active ship, the locking rules and the zero vector when no ship was ever found must stay the same.

The fallback position has one writer today, the Target getter. It stores the ship's position just before returning it, and on the failing path it returns whatever was stored earlier. So the field called lastAcceptableTargetPosition really means the position at the last successful read of Target, which is only the same thing if somebody reads Target all the time.

Nothing else that meets the ship leaves a trace of where it was. Update returns early while locked on an acceptable ship, RefreshTarget stores the ship but not its position, and EnsureAcceptableTarget returns true without noting anything. A component can follow a ship for a long while and still have no useful answer once the ship goes inactive. Enemy shooters are built with this component and a rocket, and a gun probably samples its target only when it fires, so gaps between reads are likely to be ordinary.

Take a locked ship at (2, 5) when Target is read once. It flies to (6, 1), Update runs with it there, then it is deactivated with no other ship around. The next read gives (2, 5) under the present lines. With the position noted in Update it gives (6, 1). Now take a ship found at (3, 4) through the transform getter only, which then disappears. The first read of Target gives (0, 0) today, because nothing was ever stored, and should give (3, 4).

I want the position noted wherever the component confirms that it has an acceptable ship. There are three such moments: a search that succeeds, an Update that holds a lock, and an on-demand check that finds the current ship still good. A small RecordTargetPosition method serves all three, so the field has a single place where it is written. The unlocked Update needs nothing of its own, since it goes through RefreshTarget, and so does the on-demand check when its first test fails.

Once that holds, the Target getter has no reason to branch. After EnsureAcceptableTarget the field holds either the live position, just noted, or the last known one, and both are what the getter should return. For an active ship the result is still the ship's current transform position, because the check notes it again on every read instead of trusting what Update saw earlier in the frame.

The tempting shortcut is to read the transform of targetShip in the fallback, since a failed search keeps the previous ship. That does not hold up. The ship may have been destroyed, in which case there is no transform to read, and a ship that is only inactive may be moved elsewhere before it comes back, so the answer could drift to a place where nobody saw it. A stored position avoids both, and it stays put once the ship is gone.

Some limits remain. The position noted in Update can trail the ship by about a frame of movement if the ship moves afterwards and then dies, which is fine for aiming. While the component is disabled Update does not run, so only on-demand reads or an explicit refresh keep the position current. If no ship was ever acceptable the vector is still zero, and I keep the remark saying so. RecordTargetPosition has no guard of its own, so it must only be called once the ship is known to be acceptable, and its comment should say that. The header also needs to explain what the last known position now means.

A test should pin down the two cases above: a locked ship that moves between reads and then goes inactive, and a ship seen only through another getter before it vanishes. It should also check that Target does not change when the inactive ship is moved, that a second active ship is still picked up in preference to the fallback, and that a scene with no ships gives the zero vector.

@@ -1,8 +1,10 @@
 /*
  * Targets the nearest active PlayerShip, with the same rules as the player-based target. Update
  * searches again each frame unless it is locked on a ship that is still active, and LockTarget can
- * refresh first. The getters search on demand and fall back to the last position, a null player or
- * a null transform when no ship qualifies.
+ * refresh first. The getters search on demand and fall back to the last known position, a null
+ * player or a null transform when no ship qualifies. The last known position is where the target
+ * was when it was last found by a search, held by a locked Update or checked by a getter, so it
+ * does not depend on how often Target itself is read.
  */
 using UnityEngine;
 
@@ -34,6 +36,8 @@
         // A lock has no hold once its ship is inactive, since searching resumes.
         if (targetLocked && IsAcceptableTarget(targetShip))
         {
+            // No search runs here, so follow the ship in case it is gone by the next read.
+            RecordTargetPosition();
             return;
         }
         RefreshTarget();
@@ -46,7 +50,15 @@
         {
             // A failed search keeps the previous ship.
             targetShip = acceptableTargetShip;
+            RecordTargetPosition();
         }
+    }
+
+    void RecordTargetPosition()
+    {
+        // Call this only while the target ship is acceptable. An inactive ship may be moved before it
+        // returns, and a destroyed one has no transform to read.
+        lastAcceptableTargetPosition = targetShip.transform.position;
     }
 
     public override void LockTarget(bool refreshBeforeLocking)
@@ -67,12 +79,9 @@
     {
         get
         {
-            if (!EnsureAcceptableTarget())
-            {
-                // This is a zero vector if no ship was ever acceptable.
-                return lastAcceptableTargetPosition;
-            }
-            lastAcceptableTargetPosition = targetShip.transform.position;
+            // This records the current position if a ship is acceptable, and otherwise leaves the
+            // last known one, which is a zero vector if no ship was ever acceptable.
+            EnsureAcceptableTarget();
             return lastAcceptableTargetPosition;
         }
     }
@@ -106,6 +115,8 @@
     {
         if (IsAcceptableTarget(targetShip))
         {
+            // A successful search records the position itself, but this path does not search.
+            RecordTargetPosition();
             return true;
         }
         RefreshTarget();
